A teacher tuning a grade curve only ever sees the final minimum for each letter grade. There is no way to tell how a number came about: what the curve alone produced, which offsets were added, or whether the grade sits on the curve, is pinned below the end grade, or kept its stored minimum because the end grade is not on the scale. Per-grade offsets can also make a grade impossible to earn, and nothing says so. The settings window needs a per-grade explanation that includes this. The thresholds the program already uses must stay exactly as they are.

Today `GetAdjustedThresholds(GradeCurveSettings)` builds a `Dictionary<string, decimal>` in three ways. When the end grade is missing from the scale, every grade is written with its stored `MinimumScore`. Otherwise the grades from the top down to the end grade are spread along the curve and get the global `Offset` plus their own entry in `GradeOffsets`. Grades below the end grade are then written as the end grade's final threshold plus their own offset. Only the sum reaches the caller, so all three paths look the same from outside.

That loses information the settings window would want to show. Take a scale A, A-, B+, B, B-, C+ with the end grade B-, where A's stored minimum is 90 and B-'s is 70. With N1=N2=1 and no global offset, the curve gives 90, 85, 80, 75, 70 for the five curved grades. Now give A- an own offset of -6. The dictionary reads A 90, A- 79, B+ 80, B 75, B- 70, and C+ is pinned at 70 + 0 = 70. Nothing in that result says that A-'s 79 came from a curved 85, or that C+ is pinned rather than curved.

The numbers also hide a real problem. The code's own comment says `GetLetterGrade` walks from the highest grade and a tie goes to the higher grade, so it probably stops at the first minimum a score meets. Under that rule, a score of 82 passes A- at 79 before it reaches B+, so B+ can never be awarded. C+ ties with B- at 70 and can never be awarded either. The comment above the anchor already admits the tie case, but no caller can find it out without redoing the walk itself.

What I want is a per-grade breakdown that carries each grade's stored minimum, the value before its offsets, the global and own offsets actually added, how the grade was placed, the final threshold, and whether any score can still earn it. I will expose it as `GetThresholdBreakdown`, with a `long offeringId` overload beside the existing one for `GetAdjustedThresholds`, so the window can ask for either.

The obvious shortcut would be a second method that copies the curve arithmetic and records the extra fields as it goes. That would leave two copies of a fairly delicate calculation: the rounding to two decimals, the `count == 1` special case and the anchoring. Sooner or later the explanation and the real thresholds would drift apart. So I will move the computation itself into the breakdown, and `GetAdjustedThresholds(GradeCurveSettings)` becomes a short projection of the breakdown into the same dictionary. The offering-id overload keeps calling the settings overload, so the main window and the sync service keep getting exactly what they get now.

To make the pieces visible, the curve branch no longer folds the global offset into its running value. I keep a `curvedMinimum`: the rounded interpolation, or `highestThreshold` when `count` is 1. The threshold is then `curvedMinimum + settings.Offset + gradeOffset`. The old code computed `(rounded + Offset) + ownOffset`. The new expression associates the same way from the left, and decimal addition of these small values is exact, so every curved threshold keeps its value. For the five-grade example, A- still comes out at 85 + 0 + (-6) = 79.

Pinned grades need a decision about what "before offsets" means. Their anchor is the end grade's final threshold, which already includes the global offset and the end grade's own offset. I will record the anchor as the pinned grade's `CurvedMinimum` and set `GlobalOffset` to zero, so the global offset is not counted twice, and put the grade's own offset in `GradeOffset`. The threshold stays `anchorThreshold + ownOffset`, as before. The anchor itself is now read as `details[endIndex].Threshold` instead of from the dictionary. That is safe because the list is filled in scale order and the first `endIndex + 1` entries are exactly the curved block, so index `endIndex` is the end grade.

The fallback path, where `endIndex < 0`, becomes entries marked as unchanged. Their stored minimum, curved minimum and threshold are all `MinimumScore`, and both offsets are zero. That records plainly that neither offset was applied, which the current comment already states. The empty-scale path returns an empty list, and the dictionary projection turns that into the same empty dictionary as today.

Reachability is one pass over the list in scale order. I keep the lowest threshold seen so far, starting at `decimal.MaxValue`. A grade counts as reachable only when its threshold is strictly below that value, which matches ties going to the higher grade. The top grade always counts as reachable. I do not try to model a maximum possible score, because nothing in this class knows one. The pass runs on both the curved path and the fallback path. On the fallback path stored minimums that are not strictly descending would show up as well. The rule assumes `GetLetterGrade` walks the scale in its stored order and not sorted by the adjusted values. The existing comment suggests that, but it still has to be checked against `LetterGradeService`.

Ordering matters for the dictionary. Today keys are inserted in scale order: the curved block first, then the pinned grades, or the whole scale in the fallback. The breakdown list has that same order and the projection inserts in list order, so anything that enumerates the dictionary sees the grades in the same sequence. F stays out of both results, and the closing comment about `GetLetterGrade` falling back to F's stored minimum still holds.

The new types, `GradeThresholdPlacement` and `GradeThresholdDetail`, go at the bottom of this file in the services namespace. They are plain data, and putting them here keeps the change to one file. The header comment gains a sentence describing the breakdown, and the comment at the offset step now says that it applies both offsets. The comments about the `count == 1` case and the worked 90-to-70 example stay accurate as they are.

Edge cases I checked. With `count == 1` the curved minimum is the top grade's stored minimum, and the threshold is that plus both offsets, the same as today. When the end grade is the last non-F grade there are no pinned entries. A per-grade offset keyed by a grade not on the scale is ignored, as before, because lookups still go by each scale grade's name. A NaN curve factor from a non-positive N1 or N2 would still fail at the decimal cast, exactly as it does now. I am leaving that alone because it is a separate matter.

Tests should pin down four things. First, `GetAdjustedThresholds` returns the same dictionary as before for default settings and for a curve with offsets. Second, the breakdown's `Threshold` values equal that dictionary's values entry for entry. Third, an entry pinned with offset zero below the end grade is flagged unreachable. Fourth, an own offset that pushes a grade below the grade under it flags that lower grade, as B+ is flagged in the example. A fallback case with an unknown end grade should show zero offsets and the unchanged placement.

@@ -6,6 +6,9 @@
  * minimums from the top grade down to a chosen end grade along a curve shaped by N1 and N2, then
  * adds the global and per-grade offsets. Grades below the end grade are pinned to its threshold.
  * The result is meant for LetterGradeService's two-argument GetLetterGrade.
+ * GetThresholdBreakdown returns the same thresholds along with how each one was reached: the value
+ * before offsets, the offsets applied, whether the grade was curved, pinned or left at its stored
+ * minimum, and whether any score can still earn it once the offsets are in.
  */
 using GradeManagerWpf.Database;
 using GradeManagerWpf.Models;
@@ -152,7 +155,40 @@
             return GetAdjustedThresholds(settings);
         }
 
+        /// <summary>
+        /// Loads the stored settings, or the defaults, and explains each curved threshold.
+        /// </summary>
+        public List<GradeThresholdDetail> GetThresholdBreakdown(
+            long offeringId)
+        {
+            GradeCurveSettings settings = GetSettings(offeringId);
+
+            return GetThresholdBreakdown(settings);
+        }
+
+        /// <summary>
+        /// The curved minimum per letter grade, F excluded. It is read off the breakdown so the
+        /// thresholds and their explanation can never disagree.
+        /// </summary>
         public Dictionary<string, decimal> GetAdjustedThresholds(
+            GradeCurveSettings settings)
+        {
+            Dictionary<string, decimal> thresholds =
+                new Dictionary<string, decimal>();
+
+            foreach (GradeThresholdDetail detail in
+                     GetThresholdBreakdown(settings))
+            {
+                thresholds[detail.LetterGrade] = detail.Threshold;
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
+        /// One entry per letter grade except F, in scale order, highest grade first.
+        /// </summary>
+        public List<GradeThresholdDetail> GetThresholdBreakdown(
             GradeCurveSettings settings)
         {
             LetterGradeService letterGradeService =
@@ -165,11 +201,11 @@
                 .Where(g => g.LetterGrade != "F")
                 .ToList();
 
-            Dictionary<string, decimal> thresholds =
-                new Dictionary<string, decimal>();
+            List<GradeThresholdDetail> details =
+                new List<GradeThresholdDetail>();
 
             if (grades.Count == 0)
-                return thresholds;
+                return details;
 
             int endIndex = grades.FindIndex(
                 g => g.LetterGrade == settings.DistributionEndGrade
@@ -181,10 +217,21 @@
             {
                 foreach (LetterGradeItem grade in grades)
                 {
-                    thresholds[grade.LetterGrade] = grade.MinimumScore;
+                    details.Add(new GradeThresholdDetail
+                    {
+                        LetterGrade = grade.LetterGrade,
+                        StoredMinimum = grade.MinimumScore,
+                        CurvedMinimum = grade.MinimumScore,
+                        GlobalOffset = 0,
+                        GradeOffset = 0,
+                        Placement = GradeThresholdPlacement.Unchanged,
+                        Threshold = grade.MinimumScore
+                    });
                 }
 
-                return thresholds;
+                MarkUnreachableGrades(details);
+
+                return details;
             }
 
             // The curved block runs from the top grade down to the end grade, both included.
@@ -202,13 +249,13 @@
             /* Distribute thresholds above the selected lower grade. */
             for (int i = 0; i < count; i++)
             {
-                decimal baseThreshold;
+                decimal curvedMinimum;
 
                 // Count is 1 when the end grade is the top grade. Interpolating would then divide
                 // by zero, so that grade keeps its minimum and gets only the offsets.
                 if (count == 1)
                 {
-                    baseThreshold = highestThreshold + settings.Offset;
+                    curvedMinimum = highestThreshold;
                 }
                 else
                 {
@@ -230,24 +277,31 @@
                     // and the offsets are added afterwards. The factor is a double, so the
                     // result is rounded to the two decimals the settings window shows; otherwise
                     // 85 would come back as 85.000000000000005 and a total of 85 would miss it.
-                    baseThreshold = Math.Round(
+                    curvedMinimum = Math.Round(
                         lowestThreshold +
                         ((highestThreshold - lowestThreshold) *
                          (decimal)curveFactor),
                         2);
-
-                    baseThreshold += settings.Offset;
                 }
 
-                /* Apply this grade's own offset. */
-                baseThreshold +=
+                /* Apply the global offset and this grade's own offset. */
+                int gradeOffset =
                     settings.GradeOffsets.TryGetValue(
                         distributedGrades[i].LetterGrade,
                         out int ownOffset)
                         ? ownOffset
                         : 0;
 
-                thresholds[distributedGrades[i].LetterGrade] = baseThreshold;
+                details.Add(new GradeThresholdDetail
+                {
+                    LetterGrade = distributedGrades[i].LetterGrade,
+                    StoredMinimum = distributedGrades[i].MinimumScore,
+                    CurvedMinimum = curvedMinimum,
+                    GlobalOffset = settings.Offset,
+                    GradeOffset = gradeOffset,
+                    Placement = GradeThresholdPlacement.Curved,
+                    Threshold = curvedMinimum + settings.Offset + gradeOffset
+                });
             }
 
             /*
@@ -261,7 +315,7 @@
                 // lower grade with zero offset ties with the end grade, and GetLetterGrade's
                 // highest-first walk gives that tie to the end grade.
                 decimal anchorThreshold =
-                    thresholds[grades[endIndex].LetterGrade];
+                    details[endIndex].Threshold;
 
                 foreach (
                     LetterGradeItem grade in
@@ -276,13 +330,88 @@
                             ? value
                             : 0;
 
-                    thresholds[grade.LetterGrade] =
-                        anchorThreshold + ownOffset;
+                    // The anchor already holds the global offset, so it is not counted again.
+                    details.Add(new GradeThresholdDetail
+                    {
+                        LetterGrade = grade.LetterGrade,
+                        StoredMinimum = grade.MinimumScore,
+                        CurvedMinimum = anchorThreshold,
+                        GlobalOffset = 0,
+                        GradeOffset = ownOffset,
+                        Placement = GradeThresholdPlacement.Pinned,
+                        Threshold = anchorThreshold + ownOffset
+                    });
                 }
             }
 
+            MarkUnreachableGrades(details);
+
             // F never appears in the result, so GetLetterGrade falls back to F's stored minimum.
-            return thresholds;
-        }
+            return details;
+        }
+
+        /// <summary>
+        /// GetLetterGrade walks the scale from the top and stops at the first minimum a score
+        /// meets, so ties go to the higher grade. A grade whose threshold is not strictly below
+        /// every threshold above it can therefore never be awarded.
+        /// </summary>
+        private static void MarkUnreachableGrades(
+            List<GradeThresholdDetail> details)
+        {
+            decimal lowestAbove = decimal.MaxValue;
+
+            foreach (GradeThresholdDetail detail in details)
+            {
+                detail.IsReachable = detail.Threshold < lowestAbove;
+                lowestAbove = Math.Min(lowestAbove, detail.Threshold);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How GetThresholdBreakdown placed one grade's threshold.
+    /// </summary>
+    public enum GradeThresholdPlacement
+    {
+        /* Spread along the curve between the top grade and the end grade. */
+        Curved,
+
+        /* Below the end grade, anchored to the end grade's final threshold. */
+        Pinned,
+
+        /* The end grade is not on the scale, so the stored minimum is used as is. */
+        Unchanged
+    }
+
+    /// <summary>
+    /// One letter grade's curved threshold and how it was reached.
+    /// </summary>
+    public class GradeThresholdDetail
+    {
+        public string LetterGrade { get; set; }
+
+        /* The minimum stored on the letter-grade scale, before any curving. */
+        public decimal StoredMinimum { get; set; }
+
+        /*
+         * The value the offsets are added to: the rounded curve value for curved grades, the
+         * stored minimum for unchanged grades, and the end grade's final threshold for pinned
+         * grades.
+         */
+        public decimal CurvedMinimum { get; set; }
+
+        /* The global offset added here; zero for pinned grades, whose anchor already holds it. */
+        public int GlobalOffset { get; set; }
+
+        /* This grade's own offset as applied; zero for unchanged grades. */
+        public int GradeOffset { get; set; }
+
+        public GradeThresholdPlacement Placement { get; set; }
+
+        /* The final minimum, the same value GetAdjustedThresholds returns for this grade. */
+        public decimal Threshold { get; set; }
+
+        /* False when a higher grade's threshold is at or below this one, so no score earns it. */
+        public bool IsReachable { get; set; }
     }
 }
